A Vorgang can carry both a company and a person as its customer, but report templates only get #Kunde, and that always resolves to the company when both are set. The person is then out of reach, and a template cannot tell which of the two is stored without loading a customer. Templates should be able to address each one directly as KundeFirma and KundePerson, empty when the reference is missing, and ask through HatKundeFirma and HatKundePerson whether it is set, without an extra query. Kunde must keep resolving exactly as today, and its description should state that the company takes precedence.

Kunde looks at two references on the record, FirmaID and PersonID. If both are null, or the record has not been loaded, it returns null. Otherwise it picks one of them, builds a KontaktToken for a company or a PersonenToken for a person, loads it by ID and hands it back as PersonenFirmenTokenBase. The choice is made by a single check on FirmaID, and apart from the null guard PersonID is only consulted in the else branch.

That makes the person invisible whenever a company is also set. Take a record with FirmaID 12 and PersonID 34. Today Kunde builds a KontaktToken, loads 12 and returns it. The value 34 takes no part in the result, and this getter offers no way to ask for it. The existing comment states the precedence openly, so this is a deliberate rule with a gap beside it, not a slip in the condition.

There is a second awkwardness. The declared type of Kunde is the common base, and its description says that different properties are available depending on whether the customer is a company or a private person. A template author who wants to branch on that has to read Kunde first, and every read blocks on a database query. The answer already sits in the loaded record as two nullable IDs, so paying for a query to learn it is wasteful.

I do not want to change which customer Kunde returns. Templates in use probably rely on the company winning, and swapping the order or returning some combined object would alter finished documents. So the precedence stays, and the two references become addressable beside it: KundeFirma returns a KontaktToken, KundePerson returns a PersonenToken, and each one is null when its own reference is missing. Because they carry their concrete types, whatever lists the available placeholders can probably show the company or person properties directly, which the base type does not allow.

With those two in place, Kunde no longer needs its own selection and loading code. It becomes a decision: if FirmaID is set, return KundeFirma, otherwise return KundePerson. The case with neither reference needs no separate guard, since KundePerson yields null when PersonID is null, and the same holds when the record itself is null. Only one of the two is read per call, so Kunde still costs one load and not two.

The loading step itself goes into a small private generic helper, LoadKunde, constrained to PersonenFirmenTokenBase. The constraint matters: today LoadData is called through a variable of that base type with an int, and the helper keeps the call bound the same way. If KontaktToken or PersonenToken has overloads of its own, they do not come into play. The generic return type is what lets KundeFirma and KundePerson stay concrete without a cast. I keep Task.Run followed by Wait, so a failed load still surfaces as an AggregateException.

For the yes or no question I add HatKundeFirma and HatKundePerson as BoolToken, built from HasValue on the two IDs. Through the null-conditional access they pass null before LoadData has run, which fits the header comment's promise that every value property wraps null until then. This relies on BoolToken accepting a nullable bool, which it probably does given how the other value tokens take nullable input, but the build has to confirm it. I prefer two flags to a single one that says company customer, because a single flag cannot express that both references are present, and that is the very case that is hard to handle today.

Working through the examples again: with FirmaID 12 and PersonID 34, Kunde still gives the KontaktToken for 12, KundeFirma gives a KontaktToken for 12 as well, KundePerson now gives the PersonenToken for 34, and both flags wrap true. With FirmaID null and PersonID 34, Kunde gives the PersonenToken for 34 both before and after. KundeFirma is null in that case, HatKundeFirma wraps false and HatKundePerson wraps true.

Both new customer tokens get the LazyLoading attribute that Kunde already has, since reading them hits the database in the same way. I do not keep loaded tokens around between reads. The header comment describes a fresh child token and a query per access as the normal behaviour of this class, and changing that is a separate question. The header does have to name the new properties among those that load on every read, and it should say that the two flags do not, because that is the reason to use them.

The description on Kunde is text that template authors probably see, so it should mention the precedence and point to KundeFirma and KundePerson. I extend it at the end and leave its existing sentences as they are. The new descriptions are German like the rest, and those of KundeFirma and KundePerson say that the token is empty when the reference is missing, so nobody expects KundeFirma to fall back to the person.

As far as compatibility goes, the additions are new public members, and Kunde keeps its name, type and results. The generic reference number token checks its type parameter against FinanzvorgangToken, and that check is unaffected because the class itself stays what it is. The one thing worth checking is whether anything walks all public properties eagerly. Such code would probably respect LazyLoading for the new tokens just as it must for Kunde.

Tests should cover the four combinations of FirmaID and PersonID. For each, they should pin the runtime type and ID behind Kunde, which of KundeFirma and KundePerson is null, and the value of both flags. The combination with both set is the most important, since it fixes the precedence of Kunde and the new access to the person together. One more case should read all five properties before LoadData and expect null from the three customer tokens and flags that wrap null. If the number of queries can be observed, a check that the flags trigger none is worthwhile too.

@@ -2,9 +2,10 @@
  * Exposes one Rechnungen record as a root report token addressed by its ID. LoadData has to run
  * before the properties are useful: it loads the record together with its payment condition,
  * reference numbers and non-deleted positions, then builds Nr from those reference numbers. Until
- * then every value property wraps null and Nr itself is null. Vertrag, Kunde and Lieferant build a
- * new child token and block on its LoadData at every read, so each access costs another database
- * query. The token cannot be printed directly, because ToString always throws.
+ * then every value property wraps null and Nr itself is null. Vertrag, Kunde, KundeFirma,
+ * KundePerson and Lieferant build a new child token and block on its LoadData at every read, so
+ * each access costs another database query. HatKundeFirma and HatKundePerson answer from the loaded
+ * record alone. The token cannot be printed directly, because ToString always throws.
  */
 using Microsoft.EntityFrameworkCore;
 using QL.Way.Client.Apps.LifeWay.ReportParser.Micro.Logic;
@@ -82,6 +83,14 @@
         [Description("Die Debitorennummer des Empfängers.")]
         public ZahlToken<int> DebitorNr => new ZahlToken<int>(Vorgang?.DebitorNr);
 
+        // Both flags only look at the references of the loaded record, so a template can branch on
+        // them without loading the customer.
+        [Description("Gibt an, ob am Vorgang eine Firma als Kunde hinterlegt ist.")]
+        public BoolToken HatKundeFirma => new BoolToken(Vorgang?.FirmaID.HasValue);
+
+        [Description("Gibt an, ob am Vorgang eine Person als Kunde hinterlegt ist.")]
+        public BoolToken HatKundePerson => new BoolToken(Vorgang?.PersonID.HasValue);
+
 
         [Description("Das Vorgangsdatum bzw. Rechnungsdatum.")]
         public DatumToken Datum => new DatumToken(Vorgang?.DatumRe, "d");
@@ -115,37 +124,20 @@
         [Description("Die Umsatzsteueridentifikationsnummer des Rechnungsempfängers.")]
         public TextToken UStIdNr => new TextToken(Vorgang?.UStIdNr);
 
-        [Description("Der Kunde bzw. Rechnungsempfänger. Je nachdem, ob es sich um einen Firmen- oder Privatkunden handelt, stehen unterschiedliche Eigenschaften zur Verfügung.")]
+        [Description("Der Kunde bzw. Rechnungsempfänger. Je nachdem, ob es sich um einen Firmen- oder Privatkunden handelt, stehen unterschiedliche Eigenschaften zur Verfügung. Sind Firma und Person hinterlegt, hat die Firma Vorrang; gezielt erreichbar sind beide über KundeFirma und KundePerson.")]
         [LazyLoading]
         public PersonenFirmenTokenBase? Kunde
         {
             get
             {
+                // A company reference wins: when FirmaID and PersonID are both set, the customer
+                // is loaded as a KontaktToken by FirmaID and the person is left to KundePerson.
+                if (Vorgang?.FirmaID != null)
+                    return KundeFirma;
+
                 // Null only when the record is missing or has neither a company nor a person
                 // reference.
-                if (Vorgang?.FirmaID == null && Vorgang?.PersonID == null)
-                    return null;
-
-                PersonenFirmenTokenBase prop;
-                int Id;
-                // A company reference wins: when FirmaID and PersonID are both set, the customer
-                // is loaded as a KontaktToken by FirmaID.
-                if (Vorgang.FirmaID!=null)
-                {
-                    prop = new KontaktToken(Tokenizer);
-                    Id = Vorgang.FirmaID.Value;
-                }
-                else
-                {
-                    prop = new PersonenToken(Tokenizer);
-                    Id = Vorgang.PersonID.Value;
-                }
-
-                // Blocks until the load finishes; each read of Kunde repeats this query.
-                Task.Run(async () =>
-                await prop.LoadData(Id))
-                    .Wait();
-                return prop;
+                return KundePerson;
             }
         }
 
@@ -170,6 +162,19 @@
             }
         }
 
+        [Description("Die Firma, die am Vorgang als Kunde hinterlegt ist. Leer, wenn keine Firma hinterlegt ist.")]
+        [LazyLoading]
+        public KontaktToken? KundeFirma => Vorgang?.FirmaID == null
+            ? null
+            : LoadKunde(new KontaktToken(Tokenizer), Vorgang.FirmaID.Value);
+
+        // Independent of FirmaID, so the person stays reachable when Kunde resolves to the company.
+        [Description("Die Person, die am Vorgang als Kunde hinterlegt ist, auch wenn zusätzlich eine Firma hinterlegt ist. Leer, wenn keine Person hinterlegt ist.")]
+        [LazyLoading]
+        public PersonenToken? KundePerson => Vorgang?.PersonID == null
+            ? null
+            : LoadKunde(new PersonenToken(Tokenizer), Vorgang.PersonID.Value);
+
         [Description("Die Art des Vorgangs, z.B. Rechnung.")]
         public EnumToken<RechnungArten> Art => new EnumToken<RechnungArten>(Vorgang?.Art);
 
@@ -219,6 +224,18 @@
 
         [Description("Stellt allgemeine Angaben zum Datensatz zur Verfügung."), DirectoryVisibility(false)]
         public TechDatenToken DsInfo => new TechDatenToken(Vorgang?.TechDaten);
+
+        /// <summary>
+        /// Loads the given customer token by its ID and blocks until the load finishes. Each call
+        /// runs the query again; Wait rethrows load failures wrapped in an AggregateException.
+        /// </summary>
+        private static T LoadKunde<T>(T token, int id) where T : PersonenFirmenTokenBase
+        {
+            Task.Run(async () =>
+            await token.LoadData(id))
+                .Wait();
+            return token;
+        }
 
         public override async Task LoadData(object PrimaryKey)
         {
